The damage-defence calculation stores only finished totals on the defender, so nothing else in the battle code can tell how much of a slot came from the physical or magic defence and how much from the hit's element. That makes elemental resistances hard to show or balance.

A caller should be able to ask, optionally, for those two shares per slot, together with which defence type and which element were applied. A missed hit must be recognisable as not calculated, even when results are collected over several hits. Existing calls and the stored values must stay as they are.

CalcDamageDef fills one list in two passes. The header comment says so directly: the defence list is cleared, then built up by a physical or magic block chosen by attack type, and after that by an elemental block chosen by the hit's attribute. Both passes add into the same slots, and what is left at the end in def.units[0].work is the sum of the two.

That sum is all the later damage steps need, but it loses information. Once the attribute switch has run, nothing records what a slot held before it. The type block does finish with a Debug.Log of every slot, so a person watching the console can read the halfway values. Code cannot, and parsing a console line is no way to feed a screen or a balance check.

A concrete case helps. Take a normal attack with attribute 0, where the non-null units' CalcAC039 values sum to 12, and suppose the elemental pass adds 5 to slot 0. Today the defender ends with 17 in slot 0 and the 12 and the 5 are gone. With a breakdown passed in, the defender still ends with 17, while typeDef[0] is 12, attriDef[0] is 5, physics is true and attri is 0.

I want the split taken inside the calculation, at the point where it exists naturally. That point is the gap between the end of the type block and the attribute switch. A copy of val there is exactly the type share. After the switch, the elemental share is the current val minus that copy, slot by slot. No defence term has to be calculated a second time.

The alternative is to have each block write to its own list and add them up at the end. That would touch every assignment in both passes and change how the stored list gets its numbers, for a feature most calls will not ask for. A snapshot and a subtraction leave the arithmetic alone, and they guarantee that the two shares add up to the stored slot, because one is defined as the remainder of the other.

I also consider keeping the shares on the unit's work object next to valDefDamage. That type belongs to another part of the program, it would carry the extra data for every hit whether wanted or not, and it might be copied or saved in ways I would have to check. A separate object supplied by the caller keeps the ownership clear: whoever wants the detail creates it and reads it.

So the method gets a fourth parameter, breakdown, which defaults to null. The pre and post skill code calls CalcDamageDef with the command, effect 0 and a defender index, once with a fixed defender and once with an index i, and ignores any result. Those calls compile unchanged, and with null every new block is skipped, so they do the same work and store the same numbers as now. I keep the return type void, since returning an object would mean building one on every call.

The indexed call suggests that a caller may well reuse one breakdown over several defenders, and that makes the miss path the important edge case. The method returns early when hit is false, and the defender's lists deliberately keep whatever they held. If the breakdown behaved the same way, a reused instance would show the previous defender's shares as though they belonged to the missed one. I therefore clear it before the hit test.

For a miss following the example above, the stored slot 0 still holds 17 if it is the same defender, exactly as it does today, but the breakdown has calculated set to false and both of its lists empty. A reader checks calculated first and never mistakes old numbers for new. The comment above the early return currently says nothing is cleared before it, which would stop being true, so I narrow it to the defender's work lists and mention the breakdown.

Which type of defence was used is best recorded inside the physical branch itself. The condition there combines the attack type with the skill's category, and repeating it elsewhere would invite the two copies to drift apart. Clear leaves physics false, so the magic branch needs nothing extra. As a result physics only means something when calculated is true, which is already the rule for the rest of the object.

For the element I store the attribute that was effectively applied, not the raw code. The comment at the switch says attributes 0 to 5 have their own terms, so those pass through as they are and every other code becomes ATTRI_NONE, which is 99. A raw value of 7 would then read as 99. Other codes are probably all handled as having no element by the switch, and that is worth checking against its last branch when testing.

The two lists keep the slot numbers of valDefDamage instead of getting friendlier names. Anyone reading the breakdown will be comparing it with the stored list, and identical indexes make that trivial. I do not offer a grand total across slots either: one slot sums over units, another takes the first unit only, and adding them together would imply a meaning this method does not claim. Copying with AddRange also matters, because the same list goes on changing after the snapshot.

I leave the damage-cut list out. It is rebuilt after the defence values are complete and it is not split by attack type and element, so it does not raise the same question. The breakdown is finished just before that section starts, which also keeps the new code away from the cut rules. The methods that fill the object are internal, so code outside the assembly can read a breakdown but not call them, though the public fields themselves stay writable.

A test should run the same hit with and without a breakdown and require identical stored lists. It should then check, for one physical and one magic hit, that typeDef plus attriDef equals valDefDamage in every slot and that physics differs. Further cases should cover an attribute outside 0 to 5 reporting 99, and a hit followed by a miss on one reused instance, ending with calculated false and both lists empty.

@@ -4,6 +4,8 @@
  * passes: a physical or magic block chosen by attack type, then an elemental block chosen by the
  * hit's attribute. A separate damage-cut list is then rebuilt from scratch. Both lists live in
  * def.units[0].work, so later damage steps read them from there after this method runs.
+ * A caller that also needs to know how much of each defense slot came from the attack type and how
+ * much from the attribute can pass a DamageDefBreakdown, which is filled alongside the list.
  */
 using DataSet;
 using System.Collections.Generic;
@@ -17,10 +19,71 @@
     public partial class BattleCalcFunction : FunctionDataSetBase
     {
         /// <summary>
+        /// Optional report of how CalcDamageDef built valDefDamage for one hit. Both lists use the
+        /// slot numbers of valDefDamage, and adding them slot by slot gives the stored values.
+        /// </summary>
+        public class DamageDefBreakdown
+        {
+            /// <summary>Value of attri when the hit was defended as having no element.</summary>
+            public const int ATTRI_NONE = 99;
+
+            /// <summary>
+            /// False until a hit has been calculated, and false again after a missed hit. The other
+            /// members carry a meaning only while this is true.
+            /// </summary>
+            public bool calculated;
+
+            /// <summary>True when physical defense was used, false for magic defense.</summary>
+            public bool physics;
+
+            /// <summary>Element that was applied: 0 to 5, or ATTRI_NONE for any other code.</summary>
+            public int attri = ATTRI_NONE;
+
+            /// <summary>Share of each slot that comes from the attack type.</summary>
+            public List<int> typeDef = new List<int>();
+
+            /// <summary>Share of each slot that comes from the hit's attribute.</summary>
+            public List<int> attriDef = new List<int>();
+
+            /// <summary>Forgets the previous hit, so one instance can serve several hits.</summary>
+            internal void Clear()
+            {
+                calculated = false;
+                physics = false;
+                attri = ATTRI_NONE;
+                typeDef.Clear();
+                attriDef.Clear();
+            }
+
+            /// <summary>Copies the slots as they stand before the attribute is applied.</summary>
+            internal void SetTypeDef(List<int> val)
+            {
+                typeDef.Clear();
+                typeDef.AddRange(val);
+            }
+
+            /// <summary>
+            /// Takes the finished slots and keeps what was added since SetTypeDef.
+            /// </summary>
+            internal void SetAttriDef(List<int> val, int hitAttri)
+            {
+                attriDef.Clear();
+                for (int i = 0; i < val.Count; i++)
+                {
+                    attriDef.Add(val[i] - typeDef[i]);
+                }
+                attri = hitAttri >= 0 && hitAttri <= 5 ? hitAttri : ATTRI_NONE;
+                calculated = true;
+            }
+        }
+
+        /// <summary>
         /// effIndex selects the effect entry in com.defDataList and defIndex the defender within
         /// it; both are used as direct indexes, so they must be in range for the command.
+        /// breakdown may be null; when given, it receives the shares behind valDefDamage and has
+        /// no influence on the stored values.
         /// </summary>
-        public void CalcDamageDef(BattleSkillWork.BTLCommand com, int effIndex, int defIndex)
+        public void CalcDamageDef(BattleSkillWork.BTLCommand com, int effIndex, int defIndex, DamageDefBreakdown breakdown = null)
         {
             DivisionData def = com.defDataList[effIndex].defData[defIndex].def;
             // The skill is taken only for active-skill commands; for every other attack type skl
@@ -29,8 +92,15 @@
             PartyData defPdd = com.pddef;
             Debug.Log("CalcDamageDef()    atk = " + com.atk.unique + "  def = " + def.unique);
 
-            // A missed hit returns before anything is cleared, so the defender's work lists keep
-            // whatever values they already held.
+            // The breakdown is emptied before the hit test, so a reused instance never shows the
+            // shares of an earlier hit when this one misses.
+            if (breakdown != null)
+            {
+                breakdown.Clear();
+            }
+
+            // A missed hit returns before either work list is cleared, so the defender's work lists
+            // keep whatever values they already held.
             if (!com.defDataList[effIndex].defData[defIndex].hit)
             {
                 return;
@@ -50,6 +120,10 @@
             if (com.attackType == OTHER_LST_TYP.NORMAL_ATTACK || skl.datas.category == CATEGORY.PHYSICS)
             {
                 //物理攻撃
+                if (breakdown != null)
+                {
+                    breakdown.physics = true;
+                }
                 val[0] += def.units.Where(a => a != null).Sum(a => a.work.CalcAC039[0]);
                 val[1] += def.units[0].work.CalcSC052[0];
                 // Slot 2 is the status value reduced by resist[9] and floored at zero: a value of
@@ -71,6 +145,13 @@
                 Debug.Log("術式防御    val" + string.Join(", val", val.Select((value, index) => string.Format("[{0}]{1}", index, value)).ToArray()));
             }
 
+            // Up to here val holds only the attack type's share, so it is copied before the
+            // attribute terms are added to the same slots.
+            if (breakdown != null)
+            {
+                breakdown.SetTypeDef(val);
+            }
+
             // Attributes 0 to 5 each add their own element-specific terms, and every branch also
             // adds the AC048 and SC061 terms they all share.
             switch (com.defDataList[effIndex].defData[defIndex].attri)
@@ -128,6 +209,12 @@
                     break;
             }
 
+            // val is final now; whatever was added since the copy is the attribute's share.
+            if (breakdown != null)
+            {
+                breakdown.SetAttriDef(val, com.defDataList[effIndex].defData[defIndex].attri);
+            }
+
             //--------------------------------
             //ダメージカット
             //--------------------------------
